The planar Brep to PSub conversion spells out the same two steps by hand several times. Simplifying a loop curve to the document tolerances, and falling back to the original when simplification gives nothing, is written once as an index-based loop over the inner curves and again for the outer curve. Projecting a polyline into the reference plane as a 2D polygon is also written twice. This makes the method long and easy to let drift apart. Each step should be expressed once, with exactly the same results and failure behaviour as today.

Today TryToPsub gathers the inner loops with a Where, turns them into 3D curves with a Select and ToList, and then walks that list by index. Each curve goes through Curve.Simplify with CurveSimplifyOptions.All, the active document's absolute tolerance and its angle tolerance in radians, and the result is written back into the list only when it is not null. Straight after that, the outer loop gets the same Simplify call with the same arguments and the same null check, written out a second time. Further down, the outer polyline and each inner polyline are projected with an identical chain. It converts the polyline with ToStudioPolyline, maps every point through planeCore.GetRelativeCoordinatesOf, and builds a Point2d from X and Y.

Nothing here is wrong. The problem is the idiom. An index loop that mutates a list in place stands in for what is really a plain map, and "simplify or keep" plus "project to the plane" are each copied instead of named. If someone later changes the tolerance source or the simplify options, they have to remember two places. Mixing up the loop index is also easy to miss in review.

I want two small private static helpers next to the extension method. SimplifyOrKeep takes a curve, calls Simplify with the same options and tolerances, and returns the simplified curve, or the input when Simplify returns null. The null-coalescing operator says exactly that. ToPlanarPolygon takes a Polyline and the PlaneCore and returns the projected Polygon. With those in place, the inner curves become a single Where, Select and ToList chain. The outer curve becomes one SimplifyOrKeep call on the loop found with First and a predicate. Both polygon constructions become one call each.

I considered local functions inside the method, which could capture planeCore directly. I prefer private static methods that take the plane as a parameter. They keep the dependencies explicit, they do not hide a capture, and they match the flat static-class style of this extension class. Because they are private, they add nothing to the public surface. TryToPsub keeps its name and signature, which matters because it is an extension method other code may call.

Behaviour has to stay identical, so I checked the edge cases. If there is no outer loop, the current code throws from outerLoop.First(). First with a predicate throws the same InvalidOperationException, so that stays. An inner loop that does not reduce to a polyline is still skipped, because I keep the foreach with TryGetPolyline and its comment. I do not force it into LINQ, where the out variable would be awkward. The outer loop failing TryGetPolyline still returns false with both outputs null. The inner curves are still simplified before the outer one, and Simplify has no side effects, so order would not matter anyway. The two existing comments about Simplify returning null and about dropping Z move onto the helpers they now describe, so neither becomes false.

Take a face whose outer loop is a rectangle built from four line segments and whose single hole is a smaller rectangle. Today, Simplify merges each loop into one polyline curve. TryGetPolyline succeeds for both, and the PSub is built from one extents polygon and a one-element inners list. With the helpers, the same calls run with the same arguments, so extents and inners hold the same Point2d values in the same order. Now take a hole that is a circle. Simplify may return an arc-like curve or null. Either way, today the simplified curve or the original circle is kept and then dropped because it is not a polyline. With SimplifyOrKeep, the same curve is kept and dropped in the same way.

Nothing outside this method needs to change. The usings already bring in Rhino.Geometry for Polyline and Curve, the Polygon, Point2d and PlaneCore aliases, and System.Linq. The helpers reach RhinoDoc.ActiveDoc exactly as the current body does. That means the existing dependency on an open document, and its null behaviour when there is none, is neither fixed nor made worse.

A test should pin down the observable contract rather than the structure. A rectangular face with one rectangular hole should produce the same extents vertices and one inner polygon. A face with a circular hole should produce a PSub with no inner polygons. A face with a curved outer edge should return false and leave both psub and referencePlane null. The expected coordinates can be read off the current implementation before the restructuring, so the comparison is exact.

@@ -39,31 +39,14 @@
 
             PlaneCore planeCore = plane.ToStudioPlane().AlignToWorld();
 
-            IEnumerable<BrepLoop> innerLoops = brep.Loops.Where(l => l.LoopType == BrepLoopType.Inner);
-            IEnumerable<BrepLoop> outerLoop = brep.Loops.Where(l => l.LoopType == BrepLoopType.Outer);
-            List<Curve> inner = innerLoops.Select(l => l.To3dCurve()).ToList();
-            for (int i = 0; i < inner.Count; i++)
-            {
-                // Simplify returns null when it cannot simplify, so the loop's original curve is
-                // kept in that case.
-                Curve simplified = inner[i]
-                    .Simplify(CurveSimplifyOptions.All, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                        RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
+            List<Curve> inner = brep.Loops
+                .Where(l => l.LoopType == BrepLoopType.Inner)
+                .Select(l => SimplifyOrKeep(l.To3dCurve()))
+                .ToList();
 
-                if (simplified != null)
-                {
-                    inner[i] = simplified;
-                }
-            }
-
-            Curve outer = outerLoop.First().To3dCurve();
-            Curve outerSimplified = outer.Simplify(CurveSimplifyOptions.All,
-                RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
-            if (outerSimplified != null)
-            {
-                outer = outerSimplified;
-            }
+            Curve outer = SimplifyOrKeep(brep.Loops
+                .First(l => l.LoopType == BrepLoopType.Outer)
+                .To3dCurve());
 
             // The outer boundary must reduce to a polyline, so faces with curved outer edges are
             // rejected.
@@ -72,11 +55,7 @@
                 return false;
             }
 
-            // Each vertex is expressed in the reference plane's coordinates and its Z is dropped
-            // to give a 2D point.
-            Polygon extents = new Polygon(outerPolyline.ToStudioPolyline().Points
-                .Select(pt => planeCore.GetRelativeCoordinatesOf(pt))
-                .Select(pt => new Point2d(pt.X, pt.Y)));
+            Polygon extents = ToPlanarPolygon(outerPolyline, planeCore);
 
             List<Polygon> inners = new List<Polygon>();
             foreach (Curve c in inner)
@@ -85,11 +64,7 @@
                 // than failing the conversion.
                 if (c.TryGetPolyline(out Polyline pl))
                 {
-                    Polygon polygon = new Polygon(pl.ToStudioPolyline().Points
-                        .Select(pt => planeCore.GetRelativeCoordinatesOf(pt))
-                        .Select(pt => new Point2d(pt.X, pt.Y)));
-
-                    inners.Add(polygon);
+                    inners.Add(ToPlanarPolygon(pl, planeCore));
                 }
             }
 
@@ -97,5 +72,24 @@
             referencePlane = planeCore;
             return true;
         }
+
+        // Simplify returns null when it cannot simplify, so the original curve is kept in that
+        // case.
+        private static Curve SimplifyOrKeep(Curve curve)
+        {
+            Curve simplified = curve.Simplify(CurveSimplifyOptions.All,
+                RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+                RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
+            return simplified ?? curve;
+        }
+
+        // Each vertex is expressed in the reference plane's coordinates and its Z is dropped
+        // to give a 2D point.
+        private static Polygon ToPlanarPolygon(Polyline polyline, PlaneCore plane)
+        {
+            return new Polygon(polyline.ToStudioPolyline().Points
+                .Select(pt => plane.GetRelativeCoordinatesOf(pt))
+                .Select(pt => new Point2d(pt.X, pt.Y)));
+        }
     }
 }
